The service writes one log file a day into its log folder, and this logging code never removes any of them, so the folder grows for as long as the service runs and someone has to clear it by hand. It should be possible to tell the logger how many days of logs to keep, today included, and have older daily files disappear on their own. Only the logger's own daily files in its current folder may go. Without that setting every file stays, as now, and a failed clean-up must never disturb the calling code.

The logger's whole life with files is in one method: it creates the folder if needed and appends a line to a file named after the current date. A new day means a new name, and nothing in that path ever looks back at the names of earlier days. So the folder gains a file for every day on which something is logged and loses none. For a service that logs its requests, that is a slow leak of disk space which only manual clearing stops.

What I want is a number of days to keep, held by the logger next to the folder it already holds. It has to be off by default. Some installations probably rely on old logs being there, and deleting files nobody asked to have deleted is far worse than keeping too many. So the field starts at 0, and 0 means every file stays. A negative number makes no sense as a count of days, so I treat it as 0 as well and do not throw at start-up.

The place to trigger the work is SaveLog. A timer would bring a thread and a lifetime to manage into a class that has neither, and a clean-up only when the setting is made would do nothing for a service that runs for months. SaveLog is called anyway, already holds the lock, and knows the folder. The cost is that listing a directory for every log line would be wasteful, so I remember the day of the last clean-up and search the folder only when that day is not today.

That remembered day needs some care when the settings change. If the folder moves after the day's clean-up, the new folder should be searched at the next line and not tomorrow, and the same holds for a new number of days. But if a caller repeats the same setting with each request, forgetting the day each time would bring back the listing per line. So both setters clear the remembered day only when the value really differs. Setting the folder now takes the lock too, because the folder and the remembered day have to change together.

Next is which files may go. The folder can hold other things, and the logger has no business with them. The name is the test: it must read as a date followed by .log, in exactly the format used for writing. I put that format into one constant which both the writing and the check use, so the two cannot drift apart. The resulting names are the same as today, since the quoted .log in the format string comes out literally. The search pattern alone is not enough, because on .NET Framework a three-letter extension in a pattern can also match longer extensions; a file such as 20240301.logbak must survive.

For the age I could take the date in the name, but that date is written in the calendar of the current culture. Under a culture with another calendar the year can look centuries off if it is read differently, and then even today's file might seem ancient. The last write time has no such problem: a daily file is last written on its own day, and a file that has just been appended to is never old. So the name decides whether the file belongs to the logger, and the last write decides how old it is. The worst a mismatch of cultures can do is leave a file in place.

An example with 7 days to keep, on 10 March 2024. Today a line goes to 20240310.log, and 20240303.log stays for good. With the setting in place, the first line of the day is appended, and then the files are compared. 20240303.log, last written on 3 March, is 7 days old, which reaches the limit, so it goes. 20240304.log is 6 days old and stays. The files of 4 to 10 March remain, which is seven days with today among them.

With 1 day to keep, only today's file remains, as its age is 0. At the other end, a huge number such as int.MaxValue must not break logging. Subtracting it from today's date would run out of the range of DateTime and throw inside SaveLog, so I compare the age in days with the setting and never compute a cut-off date. With that number nothing is ever old enough, and nothing fails.

Failures follow the rule that the appending code already sets: swallow them and never throw to the caller. I want two levels here, though. A file that is held open by a viewer should not stop the others from being removed, so each deletion has its own guard, and an outer one covers a folder that cannot be listed. Whatever is left over gets another chance at the next clean-up, normally the next day.

There are callers that write through LogFile.AppendLog straight into PosDataLoader.LogPath and so pass by the logger and its lock. That is harmless to the clean-up, because the file they append to was written today and is never old enough to delete. If the logger has been pointed at another folder, their files there are probably left alone, since only the logger's current folder is searched. I accept that, as the setting belongs to the logger and not to every folder in use.

The comment above the namespace speaks of one file a day and title, while the file name holds only the date and the title stands inside the line. As the clean-up depends on what a daily file is called, I correct that sentence and say there how long the files stay. Nothing that callers pass to the existing methods changes, and the text of each line remains the same.

A test should use a temporary folder and set last write times by hand. It should pin that nothing is deleted without the setting, that files of 6 and 7 days fall on the right sides of a limit of 7, that notes.log and 20240301.logbak survive whatever their age, and that a very large number neither throws nor deletes. Changing the folder after a clean-up on the same day deserves a case too: the next line should clear the new folder.

@@ -6,12 +6,14 @@
  * helpers for exception messages, character counts, JSON text and language text fallbacks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 // The service's own logs as its requests write them (GlobalHelper.Logger.SetLogPath/LogInfo/SaveLog,
 // LogManager, LogInfoService, LogFile, LogUtils, TigerLog, PosDataLoader.LogPath):
-// one text file a day and title under the log folder.
+// one text file a day under the log folder, the title standing in each line. Every file stays
+// unless SetKeepDays is given a number of days.
 namespace Ixdenex.MiddleWare.Service
 {
     public class ServiceLogger
@@ -22,13 +24,44 @@
         /// </summary>
         private string logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
+        /// <summary>
+        /// Days of log files to keep, today included; 0 keeps every file.
+        /// </summary>
+        private int keepDays = 0;
+
+        /// <summary>
+        /// The day of the last clean-up: the folder is searched once a day, not for every line.
+        /// </summary>
+        private DateTime lastCleanUp = DateTime.MinValue;
+
         /// <summary>Log under dir; key names the setting the maker read the folder from (unused here).</summary>
         public void SetLogPath(string dir, string key)
         {
             // A null or empty dir keeps the current folder; otherwise Log is added under dir, so
             // C:\Data logs to C:\Data\Log.
-            if (!string.IsNullOrEmpty(dir))
-                logDir = Path.Combine(dir, "Log");
+            if (string.IsNullOrEmpty(dir))
+                return;
+            string newDir = Path.Combine(dir, "Log");
+            lock (sync)
+            {
+                // Another folder has not been cleaned today; the same folder given again has.
+                if (newDir != logDir)
+                    lastCleanUp = DateTime.MinValue;
+                logDir = newDir;
+            }
+        }
+
+        /// <summary>Keep the daily files of this many days, today included; 0 or less keeps every file.</summary>
+        public void SetKeepDays(int days)
+        {
+            int newDays = Math.Max(days, 0);
+            lock (sync)
+            {
+                // A new number of days takes effect with the next line, not only tomorrow.
+                if (newDays != keepDays)
+                    lastCleanUp = DateTime.MinValue;
+                keepDays = newDays;
+            }
         }
 
         public void LogInfo(string title, string msg)
@@ -41,7 +74,15 @@
             // The lock keeps lines from concurrent callers on this instance from interleaving; it
             // does not cover other instances or processes writing to the same folder.
             lock (sync)
+            {
                 LogFile.AppendLog(logDir, "[" + title + "] " + msg);
+                DateTime today = DateTime.Today;
+                if (keepDays > 0 && lastCleanUp != today)
+                {
+                    lastCleanUp = today;
+                    LogFile.DeleteOldLogs(logDir, today, keepDays);
+                }
+            }
         }
     }
 
@@ -76,6 +117,9 @@
 
     public static class LogFile
     {
+        /// <summary>The name of a daily file, for writing it and for finding it again.</summary>
+        private const string FileNameFormat = "yyyyMMdd'.log'";
+
         public static void AppendLog(string dir, string msg)
         {
             // A failure to create the folder or write the file is swallowed, so logging never
@@ -85,7 +129,36 @@
                 Directory.CreateDirectory(dir);
                 // The file name uses the pattern yyyyMMdd plus .log; a line written at
                 // 09:05:03.042 starts with "09:05:03.042 ".
-                File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".log"), DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg + Environment.NewLine, Encoding.UTF8);
+                File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString(FileNameFormat)), DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg + Environment.NewLine, Encoding.UTF8);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Deletes the daily files in dir last written keepDays or more days before today.</summary>
+        public static void DeleteOldLogs(string dir, DateTime today, int keepDays)
+        {
+            // Failures are swallowed as in AppendLog; what could not be deleted stays until the
+            // next clean-up.
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, "*.log"))
+                {
+                    // The name only tells a daily file from others. The age comes from the last
+                    // write, as the date in the name depends on the calendar of the culture.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), FileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+                    try
+                    {
+                        if ((today - File.GetLastWriteTime(file).Date).Days >= keepDays)
+                            File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             catch
             {
